After an awakening, the player always sits through the full three-second effect, and no tap or close request shortens it. The result's icon only starts loading once those three seconds are over, so the panel can come up late, or with its texts in place and the icon still missing or out of date. Let the player cut the effect short and go straight to the result, without an accidental early tap wiping the effect out entirely. Have the panel normally appear with its own icon already in place, and never let a slow icon hold the result back indefinitely. Without a skip, the effect keeps its current length.

The sequence today is strictly serial. PlayEffectAnimation puts the effect on the 3D view camera's layer, waits on WaitForSeconds(3.0f), and only then starts SetUI. SetUI first waits for the bundle named by awakeningValue.AwakeIcon, then starts the texture load, fills the three texts and activates m_UIObj. Nothing in that chain listens to the player, and nothing uses the three seconds for work that could be done in the background.

Two separate problems follow. The first is that the wait is unconditional: MessageClose only calls UIClose, and Clear answers false while isAbleClose is false, so a close request during the effect has no result at all. The second is that the icon work starts at the worst moment. The bundle wait is added on top of the three seconds, and the texture load after it is not awaited, so the panel can become visible before the texture arrives.

These belong together. If I only made the wait skippable, a skip would land the player on the bundle wait and then on a panel whose icon may be missing, which makes the second problem more obvious. So the result has to be prepared while the effect plays, and the skip has to lead to a panel that is ready or nearly so.

I split the work of SetUI in two. A new coroutine, PrepareResult, fills the texts, waits for the icon's bundle and then yields on the texture load before marking the icon ready. SetUI keeps only the visible part, so it no longer needs to be a coroutine and becomes a plain method called at the end of PlayEffectAnimation. I keep starting BundleTextureLoad on BundleManager.instance as now, and simply yield on the Coroutine that call returns.

Starting the preparation directly from Init is tempting, because it would gain the time the effect's own bundle takes. I prefer to start it once the effect has been spawned. I do not know that BundleManager copes with two ReadyToLoadAssetBundle waits running side by side, and starting later means the icon request never overlaps the effect request. The time gained is still the whole length of the effect.

For the skip itself I replace the fixed wait with a loop that adds Time.deltaTime each frame until it reaches 3.0 seconds. WaitForSeconds and Time.deltaTime both follow the time scale, so an unskipped effect lasts as long as before, give or take a frame. The loop polls Input.GetMouseButtonDown(0), which by default also covers a touch. I poll rather than rely on a widget message because input is blocked during the effect, so a tap probably never reaches a handler in this window.

MessageClose is the callback for closing, so a close request can also come in by that route, probably from a back key. While isAbleClose is false I let it record a skip and still call UIClose, which Clear goes on refusing. One gesture therefore means "move on" in both phases: during the effect it shows the result, and on the result it closes the window.

An accidental tap needs care. The player has just pressed a button to get here, and a second quick tap could remove the effect before it is even seen. I give the effect a floor of 0.5 seconds: a skip asked for earlier is remembered and honoured when the floor is reached, rather than thrown away. That also covers a close request that arrives while the effect's bundle is still loading.

Concretely, take an icon that needs 0.4 seconds for its bundle and 0.3 seconds for its texture. Under the present lines the panel appears about 3.4 seconds after the effect spawns, with the icon following at about 3.7, whether or not the player taps. Under the new lines the icon is ready at about 0.7 seconds. With no tap the panel appears at about 3.0 seconds, complete. With a tap at 1.0 seconds it appears at about 1.0, also complete. With a tap at 0.2 seconds the effect ends at 0.5, and the panel follows at about 0.7 once the icon is in.

Waiting for the texture introduces a risk that the present code avoids for the texture, though not for the bundle: a load that never finishes would keep the window uncloseable. I bound the wait at 2.0 seconds after the effect ends. If the icon is still not ready then, the panel opens anyway, isAbleClose becomes true, and PrepareResult shows the icon when it does arrive. An icon needing 6 seconds in total now gives a usable panel at about 5.0 seconds without a skip, with the icon following at about 6.

That late case raises the question of what the icon widget shows in the meantime. The window can be opened again, as the flag reset in Init already assumes, so the widget may still carry the texture from an earlier awakening. I disable m_AwakeningIcon right after SettingPrefabs and enable it only when its own load has completed. I considered clearing the texture instead, but disabling the component is simpler and does not depend on how the texture setter treats null. It still has to be checked in the engine that the widget keeps a texture assigned while it is disabled.

The texts are now written before the panel is meant to be seen, so I also deactivate m_UIObj at the same point in Init. It is probably inactive already, but the correctness of the early preparation should not hang on how the prefab was saved. SetUI activates it as before, and the effect object is still destroyed only after that, so the effect stays on screen while the icon is being waited for.

The tap that skips should not also close the panel. The loop reacts to the press, at a moment when the blocking object is still active, so the press most likely belongs to that object and its release does not count as a click on the panel. That is how the UI library normally treats a press, but it deserves a check on a device. The two new flags are reset next to isAbleClose, before the coroutine starts, so a skip from one opening cannot leak into the next. AwakeningReady calls Init with the guardian info and the awakening value, and that call keeps working as it is.

A test in play mode should pin down the timings above: no input gives the full three seconds, a press at 0.2 seconds never ends the effect before 0.5, and a press at 1.0 ends it at once. It should confirm that a close request during the effect leaves the window open and leads to the result, and that a second one closes it. Finally it should hold the icon load back and check that the panel opens within 2.0 seconds of the effect's end with the icon hidden, and that opening the window twice with different awakenings never shows the first icon while the second is loading.

@@ -1,9 +1,10 @@
 /*
  * Plays an awakening success effect and then shows the result panel. Init opens the UI, hides the
  * guardian trigger button if that menu exists, caches the widgets, and brings the 3D view camera
- * to the front at depth 10. PlayEffectAnimation then blocks input, spawns the effect on the
- * camera's layer, and waits three seconds before SetUI fills in the icon and texts, shows the
- * panel and allows closing. Clear refuses to close until then. After that it restores the camera
+ * to the front at depth 10. PlayEffectAnimation then blocks input and spawns the effect on the
+ * camera's layer. While the effect plays, PrepareResult fills in the texts and loads the icon.
+ * The effect lasts three seconds unless the player skips it with a tap or a close request. SetUI
+ * then shows the panel and allows closing. Clear refuses to close until then. After that it restores the camera
  * depth, refreshes the guardian list and shows the trigger button again.
  */
 using UnityEngine;
@@ -26,6 +27,19 @@
 
 public class AwakeningComplete : BasicMainUI<AwakeningComplete, AwakeningCompleteAttribute>
 {
+    /// <summary>
+    /// Seconds the effect plays when the player does not skip it.
+    /// </summary>
+    private const float EffectPlayTime = 3.0f;
+    /// <summary>
+    /// Seconds the effect plays at least. An earlier skip is remembered and honoured at this point.
+    /// </summary>
+    private const float EffectMinPlayTime = 0.5f;
+    /// <summary>
+    /// Longest wait in seconds for the icon after the effect has ended or was skipped.
+    /// </summary>
+    private const float IconWaitLimit = 2.0f;
+
     private Camera m_ui3dViewCamera;
     /// <summary>
     /// Holds the camera depth from before Init so that Clear can put it back.
@@ -51,6 +65,16 @@
     /// Stays false while the effect is playing, and Clear returns false until SetUI sets it.
     /// </summary>
     private bool isAbleClose = false;
+
+    /// <summary>
+    /// Set by a tap or a close request while the effect is playing.
+    /// </summary>
+    private bool isSkipRequested = false;
+
+    /// <summary>
+    /// Set by PrepareResult once the icon texture has been loaded.
+    /// </summary>
+    private bool isIconReady = false;
 
     private void SettingPrefabs()
     {
@@ -77,6 +101,12 @@
 
         SettingPrefabs();
 
+        // The result is filled in while the effect plays, so the panel must stay hidden until SetUI.
+        m_UIObj.SetActive(false);
+
+        // The widget may still hold the icon of an earlier awakening. PrepareResult enables it again.
+        m_AwakeningIcon.enabled = false;
+
         m_ui3dViewCamera.enabled = true;
 
         // The depth must be read before it is overwritten with 10, or Clear would restore 10
@@ -91,9 +121,16 @@
         // Resets the flag so a reopened window cannot be closed before its own effect finishes.
         isAbleClose = false;
 
+        // A skip or a loaded icon from an earlier opening must not count for this one.
+        isSkipRequested = false;
+        isIconReady = false;
+
         StartCoroutine(PlayEffectAnimation());
     }
 
+    /// <summary>
+    /// Runs the whole sequence: effect, preparation of the result behind it, then the panel.
+    /// </summary>
     IEnumerator PlayEffectAnimation()
     {
         if (_NoClickObject)
@@ -113,31 +150,90 @@
         // enabled and brought to the front.
         NGUITools.SetLayer(AwakeningEffect, m_ui3dViewCamera.gameObject.layer);
 
-        // The effect plays alone for three seconds before the result panel appears.
-        yield return new WaitForSeconds(3.0f);
-
-        // SetUI is started rather than yielded on, so this coroutine ends here.
-        StartCoroutine(SetUI());
-    }
-
-    IEnumerator SetUI()
-    {
-        // 이미지가 로드될때까지 기다려준다.
-        yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(awakeningValue.AwakeIcon));
-        // The texture load is started but not awaited. The texts and panel appear without waiting
-        // for it.
-        BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(m_AwakeningIcon, awakeningValue.AwakeIcon, StagePropertie.AlphaTest));
+        // Started only now, so that the icon's bundle request never overlaps the effect's one.
+        // It is not yielded on, because it has to run while the effect plays.
+        StartCoroutine(PrepareResult());
+
+        yield return StartCoroutine(WaitEffect());
+
+        yield return StartCoroutine(WaitIcon());
+
+        SetUI();
+    }
+
+    /// <summary>
+    /// Fills in the texts and loads the icon while the panel is still hidden.
+    /// </summary>
+    IEnumerator PrepareResult()
+    {
         m_GuideText.text = GetLoc.Get("화면_터치");
         m_SkillTitle.text = GetLoc.Get("각성_성공");
         m_SkillText.text = GetLoc.Get(awakeningValue.AwakeName);
 
+        // 이미지가 로드될때까지 기다려준다.
+        yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(awakeningValue.AwakeIcon));
+        yield return BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(m_AwakeningIcon, awakeningValue.AwakeIcon, StagePropertie.AlphaTest));
+
+        // If the panel is already open because the load was slow, the icon appears at this point.
+        m_AwakeningIcon.enabled = true;
+        isIconReady = true;
+    }
+
+    /// <summary>
+    /// Ends after EffectPlayTime, or earlier when the player asks to skip the effect.
+    /// </summary>
+    IEnumerator WaitEffect()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < EffectPlayTime)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+
+            // Polled directly, because the UI input is blocked while the effect plays.
+            if (Input.GetMouseButtonDown(0))
+            {
+                isSkipRequested = true;
+            }
+
+            if (isSkipRequested && elapsed >= EffectMinPlayTime)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the icon, but gives up after IconWaitLimit so the window can always be closed.
+    /// </summary>
+    IEnumerator WaitIcon()
+    {
+        float elapsed = 0f;
+
+        while (!isIconReady && elapsed < IconWaitLimit)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel that PrepareResult has filled in and allows closing.
+    /// </summary>
+    private void SetUI()
+    {
+
         m_UIObj.SetActive(true);
 
         GHGlobal.UIScaleTween(m_UIObj);
 
         isAbleClose = true;
 
-        // The effect object is removed once the panel is visible.
+        // The effect object is removed only once the panel is visible, so it also covers the wait
+        // for the icon.
         Destroy(AwakeningEffect);
 
         if (_NoClickObject)
@@ -148,13 +244,20 @@
 
     public void MessageClose()
     {
+        // During the effect a close request means "show me the result". Clear still refuses to
+        // close at that point.
+        if (!isAbleClose)
+        {
+            isSkipRequested = true;
+        }
+
         UIClose();
     }
 
     protected override bool Clear()
     {
         // Returning false keeps the window open while the effect and panel setup are still
-        // running.
+        // running. A skip shortens that time but does not close the window.
         if (!isAbleClose)
         {
             return false;
